The dialog for a new Nutzungseinheit accepts input it should refuse. An identifier that differs from an existing one only by leading or trailing whitespace counts as new, so "NE1" and "NE1 " can end up as two units that look the same. `TryAddNeueNutzungsEinheit` also adds units with a blank identifier or with a consumer count that the dialog itself reports as out of range.

Surrounding whitespace should be ignored for duplicates, for the proposed identifier and in the stored identifier. Invalid values should add nothing and return null. Case-sensitive comparison and the message texts stay unchanged.

The view model decides in three places whether an identifier is already used: in `TryAddNeueNutzungsEinheit`, in the indexer, and in the loop that proposes the first free identifier. Each place has its own LINQ expression, and each compares the raw strings with `==` or `!=`. That is an exact ordinal comparison, so a single trailing blank makes two identifiers different.

Take a collection that holds NE1, and a user who types "NE1 " with a trailing blank and leaves the count at 2. Today the `Any` in the indexer finds no match, so no duplicate message appears. The `All` in `TryAddNeueNutzungsEinheit` is true, and a unit with the identifier "NE1 " joins the collection. The two units then look practically the same in a list. With the new comparison both sides are trimmed to "NE1", the indexer returns "Der Name der Nutzungseinheit existiert bereits", and the add returns null.

The second gap is that the add method checks less than the indexer does. The indexer rejects a `MaxAnzahlVerbraucher` below 1 or above 100, but `TryAddNeueNutzungsEinheit` looks only at the duplicate condition. With the free identifier NE3 and a count of 0, it creates a unit whose `MaxAnzahlVerbraucher` is 0. The same holds for an empty identifier, as long as no existing unit has an empty one. After the change both inputs leave the collection untouched and give null.

The dialog probably keeps the user from confirming while the indexer reports an error, but that still has to be checked. I do not want the collection to depend on it. The method writes directly into the caller's collection, so it is the last point at which a bad value can be stopped cheaply. Its name and its null result already promise that an add can fail.

Returning null is better here than throwing an exception. The method's comment already tells callers to check for null after a duplicate, so the other kinds of rejected input fit into the same contract. The units editor calls `InitProperties(Items)` on a fresh view model and later `TryAddNeueNutzungsEinheit()`, and both signatures stay as they are. It is still worth confirming that the editor's handling of null does not assume a duplicate as the only cause.

The obvious alternative is to trim in the setter of `NeueNutzungseinheitId`. I decide against it because the property is what the text box probably binds to. If the binding updates on every keystroke, a setter that trims would remove the blank while someone is still typing an identifier with a blank in the middle, such as "NE 1". The property therefore keeps what was entered, and trimming happens only when the value is compared or stored. Blanks inside an identifier remain significant.

Trimming only the entered value would not be enough. The collection may already contain identifiers with whitespace at the edges, since the dialog accepts them today. If it holds "NE1 " and the user enters "NE1", trimming the input alone would still miss the match. The comparison therefore trims both sides. Existing units are only read for this and never renamed, because other data may refer to their identifiers.

The proposal loop has to follow the same rule, otherwise the dialog contradicts itself. Suppose the only unit is "NE1 ". The present loop finds that "NE1" differs from it and proposes NE1, which the stricter check would then report as a duplicate as soon as the dialog opens. With the shared check the loop sees NE1 as used and proposes NE2. For collections without stray whitespace the proposal is the same as before, so NE1, NE2 and NE4 still give NE3, and an empty collection still gives NE1.

All three places therefore go through one private check for used identifiers. The count range likewise gets one private check, which both the indexer and the add method use, with its bounds held as constants. The error text takes the bounds from those constants and still reads "zwischen 1 und 100", so the user sees the same message. The wording speaks of Nutzungseinheiten although the value counts consumers, which is odd, but correcting it is a separate matter.

Null needs some care, because an identifier may be null either in the input or on an existing unit. The trimming uses the null-conditional operator, so null stays null and does not throw. In the add method the trimmed value is tested for null or empty before anything else, which also covers input made only of blanks. In the indexer, blank input normally passes the duplicate check and goes on to `PropertyValidator.Validate`, which probably applies the `Required` attribute with its own message. I leave that route alone and add no second text for it.

Case sensitivity stays as it is. The comment on `TryAddNeueNutzungsEinheit` states outright that "ne1" next to "NE1" is accepted, which reads as a deliberate decision, and someone may rely on it. Whitespace at the edges is different, because nobody can see it and it is hardly ever meant. The comments on the add method and on the proposal method need to state the new rules, and so does the summary at the top.

A test should pin down that "NE1 " next to "NE1" yields the duplicate message and a null result with the collection size unchanged, and that " NE5 " is stored as "NE5". It should also cover counts of 0 and 101 returning null and counts of 1 and 100 being added, because the bounds are inclusive. Further cases are a null and an all-blank identifier, a proposal of NE2 when only "NE1 " exists, and "ne1" still being accepted beside "NE1".

@@ -3,8 +3,9 @@
  * proposes the first free identifier of the form NE1, NE2 and so on, and resets the consumer
  * settings. The indexer reports a duplicate identifier or an out-of-range consumer count to the
  * view, and TryAddNeueNutzungsEinheit turns the entered values into a new NutzungseinheitViewModel
- * appended to that same collection. InitProperties must run before either, because the collection
- * is only stored there.
+ * appended to that same collection, or adds nothing if the values are not valid. Whitespace around
+ * an identifier is ignored when identifiers are compared and is not stored with a new unit.
+ * InitProperties must run before either, because the collection is only stored there.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -25,6 +26,8 @@
         /// </summary>
         private ICollection<NutzungseinheitViewModel> _nutzungseinheiten;
         private const string NePrefix = "NE";
+        private const int KleinsteAnzahlVerbraucher = 1;
+        private const int GrößteAnzahlVerbraucher = 100;
         private bool _nonStandardVerbraucherBerücksichtigen;
 
         [Required(ErrorMessage = "Das Feld 'Anzahl größter Verbraucher' wird benötigt.")]
@@ -69,24 +72,31 @@
         }
 
         /// <summary>
-        /// Adds the unit only if no existing unit has the same identifier under ordinal,
-        /// case-sensitive comparison, so "ne1" next to "NE1" is accepted; on a duplicate nothing is
-        /// added and null is returned, which callers must check.
+        /// Adds the unit only if its identifier is not blank, no existing unit has the same
+        /// identifier and the consumer count is in the accepted range; otherwise nothing is added
+        /// and null is returned, which callers must check. Identifiers are compared ordinally and
+        /// case-sensitively, so "ne1" next to "NE1" is accepted, but whitespace around them is
+        /// ignored, so "NE1 " next to "NE1" is a duplicate. The new unit gets the trimmed
+        /// identifier.
         /// </summary>
         public NutzungseinheitViewModel TryAddNeueNutzungsEinheit()
         {
-            if (_nutzungseinheiten.All(n => n.NutzungseinheitId != NeueNutzungseinheitId))
+            var nutzungseinheitId = OhneRandLeerzeichen(NeueNutzungseinheitId);
+            if (string.IsNullOrEmpty(nutzungseinheitId)
+                || IstIdVergeben(nutzungseinheitId)
+                || !IstAnzahlVerbraucherGültig())
             {
-                var neueNutzungseinheitViewModel = new NutzungseinheitViewModel
-                {
-                    NutzungseinheitId = NeueNutzungseinheitId,
-                    MaxAnzahlVerbraucher = MaxAnzahlVerbraucher,
-                    NonStandardVerbraucherBerücksichtigen = NonStandardVerbraucherBerücksichtigen
-                };
-                _nutzungseinheiten.Add(neueNutzungseinheitViewModel);
-                return neueNutzungseinheitViewModel;
+                return null;
             }
-            return null;
+
+            var neueNutzungseinheitViewModel = new NutzungseinheitViewModel
+            {
+                NutzungseinheitId = nutzungseinheitId,
+                MaxAnzahlVerbraucher = MaxAnzahlVerbraucher,
+                NonStandardVerbraucherBerücksichtigen = NonStandardVerbraucherBerücksichtigen
+            };
+            _nutzungseinheiten.Add(neueNutzungseinheitViewModel);
+            return neueNutzungseinheitViewModel;
         }
 
         /// <summary>
@@ -100,14 +110,14 @@
                 switch (columnName)
                 {
                     case nameof(NeueNutzungseinheitId):
-                        if (_nutzungseinheiten.Any(n => n.NutzungseinheitId == NeueNutzungseinheitId))
+                        if (IstIdVergeben(NeueNutzungseinheitId))
                             return "Der Name der Nutzungseinheit existiert bereits";
                         break;
                     case nameof(MaxAnzahlVerbraucher):
                         // Accepts 1 to 100 inclusive: 0 or 101 produce the message, the default of
                         // 2 passes.
-                        if ((MaxAnzahlVerbraucher < 1) || (MaxAnzahlVerbraucher > 100))
-                            return "Die Anzahl der Nutzungseinheiten muss zwischen 1 und 100 liegen.";
+                        if (!IstAnzahlVerbraucherGültig())
+                            return $"Die Anzahl der Nutzungseinheiten muss zwischen {KleinsteAnzahlVerbraucher} und {GrößteAnzahlVerbraucher} liegen.";
                         break;
                 }
 
@@ -129,7 +139,8 @@
 
         /// <summary>
         /// Counts up from 1 until a candidate is unused: with NE1, NE2 and NE4 present it returns
-        /// NE3, and an empty collection gives NE1.
+        /// NE3, and an empty collection gives NE1. An existing "NE1 " also counts as NE1, so the
+        /// proposal never starts out as a duplicate.
         /// </summary>
         private string FindFirstFreeNutzungseinheitenIndex()
         {
@@ -139,9 +150,34 @@
             {
                 findIndex++;
                 freeIndex = NePrefix + findIndex;
-            } while (!_nutzungseinheiten.All(n => n.NutzungseinheitId != freeIndex));
+            } while (IstIdVergeben(freeIndex));
 
             return freeIndex;
         }
+
+        /// <summary>
+        /// Trims both sides, because existing units may carry whitespace around their identifier
+        /// as well; the existing units themselves are not changed.
+        /// </summary>
+        private bool IstIdVergeben(string nutzungseinheitId)
+        {
+            var gesuchteId = OhneRandLeerzeichen(nutzungseinheitId);
+            return _nutzungseinheiten.Any(n => OhneRandLeerzeichen(n.NutzungseinheitId) == gesuchteId);
+        }
+
+        private bool IstAnzahlVerbraucherGültig()
+        {
+            return MaxAnzahlVerbraucher >= KleinsteAnzahlVerbraucher
+                && MaxAnzahlVerbraucher <= GrößteAnzahlVerbraucher;
+        }
+
+        /// <summary>
+        /// Not done in the setter of NeueNutzungseinheitId, so that the property keeps the text
+        /// exactly as it was entered; null stays null.
+        /// </summary>
+        private static string OhneRandLeerzeichen(string nutzungseinheitId)
+        {
+            return nutzungseinheitId?.Trim();
+        }
     }
 }
